The finders for units with no gas reading in a billing period only answer for the whole site, or yes or no for a single unit. Meter reading is naturally done building by building and floor by floor, so whoever follows up must load every outstanding unit and sort them out afterwards. We want the outstanding units, and their number, for one building or one floor in a given period. The rule for what counts as outstanding must be the same everywhere, and the existing site-wide and single-unit answers must not change.

Three static methods deal with missing gas readings today. GetUnregisteredGasApartments returns the units, GetUnregisteredGasApartmentsLength returns how many there are, and IsApartmentUnregisteredGas answers for one unit. Each takes the meter period, and only the last takes anything that narrows the search. There is nothing between the entire site and a single apartment, although a building or a floor is the natural stretch of work for someone chasing readings.

The rule itself is clear from the SQL. A unit is outstanding when it is live, has gas, and has no live Gas row for the period whose Meter differs from '-1'. A row stored with -1 therefore still leaves the unit on the list. That definition is sound and I do not want to touch it. What is missing is a way to apply it to fewer units.

The awkward part is that the rule is written out three times as a long string. The list and the count carry identical text, and the single-unit check carries the same text with one extra condition in the middle. Adding building and floor variants in the same manner would mean four more copies, and a later change to the rule would have to reach seven places without a slip. A count that disagrees with its own list is precisely the fault that would follow.

So I give the rule one home, a private QueryUnregisteredGas that takes the period and a scope, which is an extra condition as text. The scope goes right after the HaveGas condition, where the single-unit check already places its own. With an empty scope the statement is character for character the one the list and the count send now. With the apartment condition as scope it is character for character what IsApartmentUnregisteredGas sends. That makes it easy to be sure the existing answers stay put.

The alternative is to filter in memory: load the site-wide list, then keep the units whose FloorNow belongs to the wanted building. I reject that because FloorNow is not a harmless read. When a unit has no stored FloorGUID, the getter looks for a parent floor and calls SaveToDB, so merely asking for a list could write to the database. It would also resolve a floor for each unit, where a condition in the query costs one round trip.

For a floor the condition is simple, since the Apartment row stores FloorGUID. For a building I select the floors whose BuildingGUID matches and test the unit's FloorGUID against them. Inside that inner select, FloorGUID resolves to the column of Floor, and outside it to the column of Apartment, so no aliases are needed. The relation from Floor to Building through BuildingGUID is, as far as I know, what the name lookup in this class already joins on.

Take period 201904 and two buildings. Building B1 has floor F1 with unit A, whose reading is 152, unit B with no Gas row, and unit C with a row holding -1. Building B2 has floor F2 with unit D and no row. Today the list gives B, C and D, and the count is 3. Afterwards those two calls give the same, while asking for B1 gives B and C with a count of 2, and asking for B2 gives D with a count of 1. Asking for floor F1 gives B and C as well.

The stored FloorGUID matters more than it seems. The field starts as an empty string, and FloorNow fills it only when someone reads that property and a parent floor is found. A unit E that is outstanding but still has an empty FloorGUID appears in the site-wide list and in no building, so the building counts can add up to less than the site total. I could make the query search the parent relation too, but that would tie it to how the base class keeps parents.

I prefer to make that limit plain and give it a use. An empty floor GUID selects the units whose stored floor is empty, so E can be found by asking for floor "". A null argument is turned into an empty string, the way IsApartmentUnregisteredGas already treats its own argument, and so means the same thing. I would not let null mean the whole site, because a caller who loses a building GUID should not suddenly receive every unit.

On the shape of the interface, I add separately named methods for building and floor, four in all, with the list and the count for each. A single extra string parameter could not tell a building GUID from a floor GUID, and two optional ones would invite calls that pass both. The existing signatures remain as they are, so current callers compile and behave as before. The new methods take the period first and the database object last, in line with the ones next to them.

Both list methods share a private loader that keeps the loop turning rows into Apartment objects. The loop itself needs no change; only the place its table comes from does. The count methods go straight to the query and read Rows.Count, which builds no objects, as the comment there already promises. I leave the query selecting whole rows instead of switching to a COUNT, because sharing one statement is what keeps list and count in agreement.

The new conditions are built by two small private helpers, BuildingScope and FloorScope, so that list and count cannot narrow in different ways. They double single quotes and replace null just as the apartment condition does. I do not sort the results. The present query has no ORDER BY, so callers have no promised order today, and ordering is a separate question that this need does not raise.

A few comments have to move with the code. The file header says the finders look units up by missing gas readings, and it should mention the building and floor scopes. The FloorGUID field deserves a note that the scoped finders go by the stored value. The remark beside SaveToDB in FloorNow explains only the saved parent search, while from now on that save also decides whether a unit shows up under its building, so I extend it there.

The existing tests already hold that the site-wide count equals the length of the site-wide list and that a metered unit is not outstanding, and both should pass untouched. New tests should set up two buildings and pin that each building returns only its own units, that a floor returns only its own, that a unit with a -1 reading still counts, and that each count equals its list. One more should store a unit with an empty FloorGUID and check that it is missing from the buildings yet found under the empty floor.

@@ -3,9 +3,9 @@
  * which relies on ColumnNames, Values and both SetDR overloads to save and load it. Related people
  * come from owner and resident records: current owners and living residents are merged into sorted
  * user lists. Floor and building objects are resolved on demand to build the unit's display name.
- * Static finders look units up by name, code, floor, user or missing gas readings. As an
- * IChargeable it turns the chargeable area and a ChargeConfig into management-fee amounts and
- * labels.
+ * Static finders look units up by name, code, floor, user or missing gas readings; the gas finders
+ * cover the whole site, one building or one floor. As an IChargeable it turns the chargeable area
+ * and a ChargeConfig into management-fee amounts and labels.
  */
 using CALLANO.Data.ElementStructure;
 using CALLANO.Data.UserCore;
@@ -64,6 +64,10 @@
         public string Extention = "";
         public bool HaveGas = true ;
         public string MailMemo = "";
+        /// <summary>
+        /// Empty until a floor is assigned or FloorNow resolves one. The building and floor gas
+        /// finders go by this stored value only.
+        /// </summary>
         public string FloorGUID = "";
         public string ApartmentCode = "";
 
@@ -309,7 +313,8 @@
                             this._floorNow = obj;
                             this.FloorGUID = this._floorNow.ElementGUID;
                             // The save makes later loads take the FloorGUID branch instead of
-                            // searching parents again.
+                            // searching parents again. It also lets the building and floor gas
+                            // finders, which read the stored FloorGUID, see this unit.
                             this.SaveToDB();
                             break;
                         }
@@ -646,37 +651,97 @@
         /// <returns></returns>
         public static Apartment[] GetUnregisteredGasApartments(string meterPeriod, IDBExe dbexe)
         {
+            return LoadUnregisteredGasApartments(meterPeriod, "", dbexe);
+        }
+
+        /// <summary>
+        /// Same list as GetUnregisteredGasApartments, limited to the floors of one building.
+        /// </summary>
+        public static Apartment[] GetUnregisteredGasApartmentsByBuilding(string meterPeriod, string BuildingGUID, IDBExe dbexe)
+        {
+            return LoadUnregisteredGasApartments(meterPeriod, BuildingScope(BuildingGUID), dbexe);
+        }
+
+        /// <summary>
+        /// Same list as GetUnregisteredGasApartments, limited to one floor. An empty FloorGUID
+        /// gives the units whose stored floor is empty.
+        /// </summary>
+        public static Apartment[] GetUnregisteredGasApartmentsByFloor(string meterPeriod, string FloorGUID, IDBExe dbexe)
+        {
+            return LoadUnregisteredGasApartments(meterPeriod, FloorScope(FloorGUID), dbexe);
+        }
+
+        private static Apartment[] LoadUnregisteredGasApartments(string meterPeriod, string scope, IDBExe dbexe)
+        {
+            var dt = QueryUnregisteredGas(meterPeriod, scope, dbexe);
+            List<Apartment> list = new List<Apartment>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(new Apartment(dr, dbexe));
+            }
+            return list.ToArray();
+
+        }
+
+        public static int GetUnregisteredGasApartmentsLength(string meterPeriod, IDBExe dbexe)
+        {
+            // Runs the same query as GetUnregisteredGasApartments and counts the returned rows
+            // without building objects.
+            return QueryUnregisteredGas(meterPeriod, "", dbexe).Rows.Count;
+        }
+
+        /// <summary>
+        /// Number of units GetUnregisteredGasApartmentsByBuilding returns.
+        /// </summary>
+        public static int GetUnregisteredGasApartmentsLengthByBuilding(string meterPeriod, string BuildingGUID, IDBExe dbexe)
+        {
+            return QueryUnregisteredGas(meterPeriod, BuildingScope(BuildingGUID), dbexe).Rows.Count;
+        }
+
+        /// <summary>
+        /// Number of units GetUnregisteredGasApartmentsByFloor returns.
+        /// </summary>
+        public static int GetUnregisteredGasApartmentsLengthByFloor(string meterPeriod, string FloorGUID, IDBExe dbexe)
+        {
+            return QueryUnregisteredGas(meterPeriod, FloorScope(FloorGUID), dbexe).Rows.Count;
+        }
+
+        public static bool IsApartmentUnregisteredGas(string apartment_guid, string meterPeriod, IDBExe dbexe)
+        {
+            // Same test as GetUnregisteredGasApartments, limited to one unit; true when that unit
+            // is still unregistered for the period. A null GUID is replaced before quoting.
+            string scope = " AND (ApartmentGUID='" + (apartment_guid ?? "").Replace("'", "''") + "')";
+            return QueryUnregisteredGas(meterPeriod, scope, dbexe).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Condition for QueryUnregisteredGas that keeps the units on any floor of one building.
+        /// Units whose stored FloorGUID is empty belong to no building here.
+        /// </summary>
+        private static string BuildingScope(string BuildingGUID)
+        {
+            return " AND (FloorGUID IN (SELECT FloorGUID FROM Floor WHERE BuildingGUID = '" + (BuildingGUID ?? "").Replace("'", "''") + "'))";
+        }
+
+        /// <summary>
+        /// Condition for QueryUnregisteredGas that keeps the units of one floor.
+        /// </summary>
+        private static string FloorScope(string FloorGUID)
+        {
+            return " AND (FloorGUID = '" + (FloorGUID ?? "").Replace("'", "''") + "')";
+        }
+
+        /// <summary>
+        /// The one query behind all the gas finders above. The scope is either empty, for the
+        /// whole site, or a further condition starting with " AND ".
+        /// </summary>
+        private static DataTable QueryUnregisteredGas(string meterPeriod, string scope, IDBExe dbexe)
+        {
             // Selects live units that have gas but no live Gas row for the period with a Meter
             // other than '-1'. A reading stored as -1 therefore leaves the unit counted as
             // unregistered.
-            string sql = "SELECT * FROM Apartment WHERE (IsLive = '1') AND (HaveGas = '1') AND (ApartmentGUID NOT IN (SELECT ApartmentGUID FROM Gas WHERE (MeterPeriod =  '" + meterPeriod.Replace("'", "''") + "') AND (Meter != '-1') AND (IsLive = '1')))";
-            var dt = dbexe.GetDataTable(sql);
-            List<Apartment> list = new List<Apartment>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new Apartment(dr, dbexe));
-            }
-            return list.ToArray();
-
-        }
-
-        public static int GetUnregisteredGasApartmentsLength(string meterPeriod, IDBExe dbexe)
-        {
-            // Runs the same query as GetUnregisteredGasApartments and counts the returned rows
-            // without building objects.
-            string sql = "SELECT * FROM Apartment WHERE (IsLive = '1') AND (HaveGas = '1') AND (ApartmentGUID NOT IN (SELECT ApartmentGUID FROM Gas WHERE (MeterPeriod =  '" + meterPeriod.Replace("'", "''") + "') AND (Meter != '-1') AND (IsLive = '1')))";
-            var dt = dbexe.GetDataTable(sql);
-            return dt.Rows.Count;
-
-        }
-
-        public static bool IsApartmentUnregisteredGas(string apartment_guid, string meterPeriod, IDBExe dbexe)
-        {
-            // Same test as GetUnregisteredGasApartments, limited to one unit; true when that unit
-            // is still unregistered for the period. A null GUID is replaced before quoting.
-            string sql = "SELECT * FROM Apartment WHERE (IsLive = '1') AND (HaveGas = '1') AND (ApartmentGUID='" + (apartment_guid ?? "").Replace("'", "''") + "') AND (ApartmentGUID NOT IN (SELECT ApartmentGUID FROM Gas WHERE (MeterPeriod =  '" + meterPeriod.Replace("'", "''") + "') AND (Meter != '-1') AND (IsLive = '1')))";
-            var dt = dbexe.GetDataTable(sql);
-            return dt.Rows.Count > 0;
+            string sql = "SELECT * FROM Apartment WHERE (IsLive = '1') AND (HaveGas = '1')" + scope + " AND (ApartmentGUID NOT IN (SELECT ApartmentGUID FROM Gas WHERE (MeterPeriod =  '" + meterPeriod.Replace("'", "''") + "') AND (Meter != '-1') AND (IsLive = '1')))";
+            return dbexe.GetDataTable(sql);
         }
 
         public static string[] GetFeatures(IDBExe dbexe)
